The recently viewed pills and the category cards on the glossary hub only respond to the mouse, so someone navigating by keyboard cannot open a term or category from them. They should be reachable with Tab, show clearly which one has focus, and open with Enter or Space exactly as a click would. The same cards on the tips pages should gain this too. Mouse behaviour must stay unchanged.

Both tiles are plain `Border` elements, and the only thing that opens them is a `MouseLeftButtonUp` handler. A `Border` is not focusable by default, so Tab passes over it and no key press ever arrives. For a pill whose entry key is "ssd", a click sets `_glossarySelectedTermKey` to "ssd", switches to `GlossaryView.Detail`, logs with `SrcRecentPill` and rebuilds. Pressing Enter does nothing, because the pill can never hold focus. The card has the same gap, whether it runs the caller's `onClick` or its own category selection.

I keep each opening sequence in one place by turning the handler body into a local `Action` called `open`, which the mouse handler and the keyboard path both call. With "ssd" focused, Enter then goes through the same assignments, the same log call and the same `RebuildBody` as the click. Raising a fake mouse event from a key handler would also work, but it obscures what happens. Replacing the borders with `Button` controls would mean retemplating them and reworking their hover handling, which is far more than this needs.

Focus also has to be visible. The default WPF focus rectangle is a thin dark dashed line, which is hard to see on a dark interface. Recolouring the pill on focus would compete with its hover handlers, since `MouseLeave` puts the fill back to alpha 22 even while the pill is focused. A custom `FocusVisualStyle` avoids that: WPF draws it separately from the element and only when focus arrives by keyboard, so mouse users see nothing new. A two-pixel ring in the tile's accent, reusing its corner radius, fits both shapes, so one small helper serves the pill and the card.

Auto-repeat matters here. Opening rebuilds the body, and if focus then lands on another tile while Enter is still held, repeated key events could open that one as well, so I ignore events where `IsRepeat` is true. Accepted presses are marked handled, so Space does not go on to scroll something further up. Where focus goes after a rebuild depends on `RebuildBody`, and that still has to be checked by hand. The tips code builds its cards through `BuildCategoryCard` too, and one of its calls passes a callback that opens a tips category. Those cards therefore become tab stops, and Enter invokes that callback with the category key, just as a click does.

A test should check that a pill and a card are both focusable, and that Enter and Space each open the tile once. A repeated key event or another key such as A should leave the selection fields alone. For a card built with `onClick`, the callback should receive the category key and the glossary selection should stay as it was. For a card without one, `_glossarySelectedCategory` should hold that key, the selected term should be null and the view should be `GlossaryView.Category`. Mouse clicks need the same checks, since they now go through the shared action.

@@ -228,9 +228,9 @@
             pill.MouseEnter += (s, e) => pill.Background = new SolidColorBrush(Color.FromArgb(50, accent.R, accent.G, accent.B));
             pill.MouseLeave += (s, e) => pill.Background = new SolidColorBrush(Color.FromArgb(22, accent.R, accent.G, accent.B));
             // The selection and view are set before RebuildBody so that the rebuild draws the
-            // detail view for this entry. The category selection is left as it was, and the click
+            // detail view for this entry. The category selection is left as it was, and the opening
             // is logged with the recent-pill source tag before the rebuild.
-            pill.MouseLeftButtonUp += (s, e) =>
+            Action open = () =>
             {
                 // Recently-viewed pill → go directly to the term detail (skip the category list).
                 _glossarySelectedTermKey = entry.Key;
@@ -238,7 +238,35 @@
                 GlossaryUsageLogger.Log(entry.Key, GlossaryUsageLogger.SrcRecentPill);
                 RebuildBody();
             };
+            pill.MouseLeftButtonUp += (s, e) => open();
+            AddKeyboardActivation(pill, accent, open);
             return pill;
+        }
+
+        /// <summary>
+        /// Makes a clickable Border reachable with Tab and opens it with Enter or Space.
+        /// </summary>
+        private static void AddKeyboardActivation(Border target, Color ringColor, Action activate)
+        {
+            // The focus visual is drawn over the element and only for keyboard focus, so it never
+            // competes with the hover handlers for the element's own brushes.
+            var ring = new FrameworkElementFactory(typeof(Border));
+            ring.SetValue(Border.BorderBrushProperty, new SolidColorBrush(ringColor));
+            ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            ring.SetValue(Border.CornerRadiusProperty, target.CornerRadius);
+            var focusStyle = new Style(typeof(Control));
+            focusStyle.Setters.Add(new Setter(Control.TemplateProperty,
+                new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+
+            target.FocusVisualStyle = focusStyle;
+            target.Focusable = true;
+            target.KeyDown += (s, args) =>
+            {
+                // Auto-repeat is ignored so that holding the key cannot open a second tile.
+                if (args.IsRepeat || (args.Key != Key.Enter && args.Key != Key.Space)) return;
+                args.Handled = true;
+                activate();
+            };
         }
 
         /// <summary>
@@ -517,7 +545,7 @@
             // A caller-supplied onClick takes over entirely and receives the category key.
             // Otherwise the card selects this category, clears any selected term, switches to the
             // category view and rebuilds.
-            card.MouseLeftButtonUp += (s, args) =>
+            Action open = () =>
             {
                 if (onClick != null)
                 {
@@ -529,6 +557,8 @@
                 _glossaryView = GlossaryView.Category;
                 RebuildBody();
             };
+            card.MouseLeftButtonUp += (s, args) => open();
+            AddKeyboardActivation(card, accent, open);
             return card;
         }
 
